When something on the project chooser page fails partway, the page is left half changed. If the only project on the device is picked automatically but does not open, it stays recorded as the startup project. If project discovery fails on activation, the list and the no-projects panel are already gone and the base activation step is skipped. If opening, downloading or showing the About page throws, the wait cursor stays on, and a failing delete dialog is never disposed. Each failure should leave the page as it was and usable, with errors still surfacing as today.

The weakness is the same in several places on this page: it changes some state, calls something that can fail, and only tidies up on the line after the call. When the call succeeds that is fine. When it fails, the tidying never happens and the user is left with whatever half of the operation got done.

The start-up case matters most. With no startup project and exactly one discovered project, the load code assigns `_projects[0]` to `MobileApplication.Current.StartupProject` and then tests the result of `OpenProject`. The true branch hides the page. There is no false branch, so a project that refuses to open is still the application's startup project. The condition that led here required that value to be null, so the honest state after a failed attempt is null again.

Take one project, call it A, for which `OpenProject` returns false. Under the present lines `StartupProject` goes from null to A and stays A, although A was never opened. Under the new lines it goes from null to A for the attempt and back to null afterwards. If `OpenProject` throws instead, the present lines also leave A behind, and the new ones clear it before the exception travels on.

I considered assigning the startup project only after a successful open, which would need no undo. I rejected it because the present order sets it first and passes `MobileApplication.Current.StartupProject` to `OpenProject`. Code behind that call probably reads the startup project while opening, and I would have to check all of it before reversing the order. Setting it, trying, and undoing on failure keeps the successful path exactly as it is.

That set-try-undo sequence needs a flag and a finally block to cover both the false result and the exception, which would bury the load logic one level deeper. I put it in a small private method, `OpenAsStartupProject`, that returns whether the project opened. The caller still reads as a single condition, and the early hide on success is untouched.

The second case is the view itself. `SetupFormToShow` removes both `ListView` and `NoProjectsPanel` from `Controls` and only then calls `DiscoverProjects`. Discovery looks at what is on the device, so it probably touches storage and can fail when a card is pulled or a folder is locked. If it throws, neither control is on the page, and nothing in the method puts one back.

Suppose the page is showing three projects, the user comes back to it, and discovery throws. Today `Controls` has lost the list, so the user faces an empty page even though `_projects` still holds the three entries. With discovery moved ahead of the removals, the exception leaves before anything is touched: the list is still there, still bound to the same three projects. A failure on the very first load likewise leaves the controls as the constructor arranged them, rather than stripping both.

I could have wrapped the removals in a catch that re-adds the previous control, but that means remembering which one was showing and in what position. Reordering is simpler and leaves nothing to undo. I keep the removals before the `DataSource` assignment, so the list is still bound while detached, as it is now, and a successful refresh goes through the same steps. The summary comment says both controls are removed first, which stops being true, so it has to change as well.

Activation has a related gap. `OnActivated` calls `SetupFormToShow` and then `base.OnActivated(e)`, so a discovery failure also skips the base step, and anything relying on the form's activation misses it. A finally block around the refresh guarantees the base call. The consequence is that activation listeners now run even when the refresh failed. That is right, because the form really has been activated.

The wait cursor is the third case. Four places set `Cursors.WaitCursor`, do their work, and set `Cursors.Default` on a later line: the automatic download during load, item activation, the download menu handler and the About handler. If `DownloadProjectWorkflow.Start`, `OpenProject` or `Transition` throws, the reset is skipped and the page can look busy when it is not. Moving the reset into finally gives the same cursor on success and a correct one on failure.

I thought about one helper taking a delegate for those four. The bodies are only a line or two each, and a delegate would add indirection for little gain, so plain try/finally at each site reads better to me. I also keep resetting to `Cursors.Default` rather than to whatever cursor was there before, because that is what the present lines do and nothing here asks for a different result. During load, the reset still happens before `WorkflowAborted` is examined.

The delete handler has the same shape with a different resource: it creates a `DeleteProjectsDialog`, shows it and disposes it on the last line, so an exception from `ShowDialog` leaks the dialog. A using statement covers that. Disposal still comes right after the dialog is shown in the normal case.

None of these places should swallow the exception. I add no catch anywhere, so whatever handles errors today still receives them, and a failed start is not disguised as a quiet one. The program's other pages read `Projects.Count` to decide what to do next, and a successful discovery still fills that list as before. A failed one leaves the earlier list in place, just as it does now, only this time it matches what is on screen. The summary on the item activation handler contrasts itself with the load method's use of the open result. That use now lives in the new method, so I update the wording.

Tests should pin the failure paths. With one project and an open that returns false, the startup project must be null afterwards. The same must hold when the open throws, with the exception still reaching the caller. When the open succeeds, the startup project must be that project. For the view, a refresh that succeeds followed by one whose discovery throws should leave the same control on the page and the same `Projects` list, and the `Activated` event should still be raised. A workflow that throws from the download handler should leave the default cursor. One thing I still have to check is that the `StartupProject` setter accepts null without side effects; the null comparison at the top of the branch suggests null is its ordinary unset value.

@@ -94,10 +94,9 @@
                 {
                     // With no startup project and exactly one discovered project, that project
                     // becomes the startup project and is opened; with two or more the list is left
-                    // for the user to choose from.
-                    MobileApplication.Current.StartupProject = _projects[0];
-
-                    if (OpenProject(MobileApplication.Current.StartupProject))
+                    // for the user to choose from. If the project does not open, the startup
+                    // project is unset again and the list stays up.
+                    if (OpenAsStartupProject(_projects[0]))
                     {
                         // Hide on the UI thread just in case this is being run asynchronously (from SplashPage)
                         HideDuringLoad();
@@ -110,8 +109,14 @@
                 if (_projects.Count <= 0)
                 {
                     System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-                    DownloadProjectWorkflow.Start();
-                    System.Windows.Forms.Cursor.Current = Cursors.Default;
+                    try
+                    {
+                        DownloadProjectWorkflow.Start();
+                    }
+                    finally
+                    {
+                        System.Windows.Forms.Cursor.Current = Cursors.Default;
+                    }
 
                     if (DownloadProjectWorkflow.WorkflowAborted)
                     {
@@ -150,21 +155,56 @@
         protected override void OnActivated(EventArgs e)
         {
             HideLeftMenuItem();
-            SetupFormToShow();
-            base.OnActivated(e);
-        }
-
-        /// <summary>
-        /// Both candidate controls are removed first so that only the one matching the new
-        /// discovery is added back.
+            try
+            {
+                SetupFormToShow();
+            }
+            finally
+            {
+                // The form has been activated even if the projects could not be refreshed.
+                base.OnActivated(e);
+            }
+        }
+
+        /// <summary>
+        /// Makes the project the startup project and opens it. Called only while no startup project
+        /// is set, so if the project does not open, whether OpenProject returns false or throws,
+        /// the startup project is set back to null.
+        /// </summary>
+        private bool OpenAsStartupProject(ProjectFile project)
+        {
+            bool opened = false;
+
+            // Set before opening, so that it is already in place while the project is opened.
+            MobileApplication.Current.StartupProject = project;
+            try
+            {
+                opened = OpenProject(MobileApplication.Current.StartupProject);
+            }
+            finally
+            {
+                if (!opened)
+                {
+                    MobileApplication.Current.StartupProject = null;
+                }
+            }
+            return opened;
+        }
+
+        /// <summary>
+        /// Discovery runs before anything on the page is touched, so if it fails the current view
+        /// and project list stay as they were. Both candidate controls are then removed so that
+        /// only the one matching the new discovery is added back.
         /// </summary>
         void SetupFormToShow()
         {
+            IList<ProjectFile> discoveredProjects = MobileApplication.Current.DiscoverProjects();
+
             // Revert to Default
             Controls.Remove(ListView);
             Controls.Remove(NoProjectsPanel);
 
-            _projects = MobileApplication.Current.DiscoverProjects();
+            _projects = discoveredProjects;
             ListView.DataSource = _projects;
 
             if (ListView.Items.Count > 0)
@@ -222,22 +262,28 @@
 
         /// <summary>
         /// Opens whichever project is selected; the result of OpenProject is not used here, unlike
-        /// in OnLoad.
+        /// in OpenAsStartupProject.
         /// </summary>
         private void ListViewItemActivated(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-
-            HideLeftMenuItem();
-            OpenProject(SelectedProject);
-            Cursor.Current = Cursors.Default;
+            try
+            {
+                HideLeftMenuItem();
+                OpenProject(SelectedProject);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         private void DeleteMenuItem_Click(object sender, EventArgs e)
         {
-            var dialog = new DeleteProjectsDialog();
-            MobileApplication.Current.ShowDialog(dialog);
-            dialog.Dispose();
+            using (var dialog = new DeleteProjectsDialog())
+            {
+                MobileApplication.Current.ShowDialog(dialog);
+            }
         }
 
         internal bool OpenProject(ProjectFile pfi)
@@ -298,16 +344,28 @@
         private void DownloadProjectMenuItemClick(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            DownloadProjectWorkflow.Start();
-            Cursor.Current = Cursors.Default;
+            try
+            {
+                DownloadProjectWorkflow.Start();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         private void AboutMenuItem_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            var page = new AboutPage();
-            MobileApplication.Current.Transition(page, saveCurrentPage: true);
-            Cursor.Current = Cursors.Default;
+            try
+            {
+                var page = new AboutPage();
+                MobileApplication.Current.Transition(page, saveCurrentPage: true);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
         #endregion
 
